When the first stage of the semaphore minigame is solved, the knobs jump back to their start positions but the plates stay at the solved angles. The third knob's handle sprite also keeps showing its old position. The board then contradicts the knobs until the next lever pull. Once stage one is solved, the whole board should visibly return to the start pose before stage two begins.

Solving stage one happens inside a plate callback in HandleClick. It clears the com_ marks, sets the first-win flag and calls Restatr. Restatr resets conts to 180, 90 and 0. It calls ShowHideHendl for knob 1 at 90 and knob 0 at 180, and it hides the X markers. Its own summary says the plate rotations are left as they are, and the comment above the win branch says so too. Two things follow. First, the plates keep showing the combination that was just solved, while the knobs claim the start pose. Second, knob 2 never gets a ShowHideHendl call, so its handle sprite keeps showing whatever step it was on, even though conts[2] is now 0. Take a final pull with knob 2 at 135. Afterwards conts reads 180, 90, 0, sprite 3 of knob 2 is still shown, and the plates sit at their solved angles. With the change, knob 2 shows sprite 0 and the plates turn back to 180, 90 and 0.

I want Restatr to restore the full start pose. It gains the missing ShowHideHendl(0, 2). It then starts a short, input-blocked animation that turns the plates back to the conts values. That animation mirrors the ordering the start-up and the lever already use: the middle plate turns first, then the two outer plates in its callback. RotateElementToZerou looks like a candidate, but it always rotates to 0 and waits through its own Nop. Plate 0 has to go to 180 and plate 1 to 90, so it does not fit. I use 0.8 s turns like the lever does, and I play the same move sound HandleClick plays.

Timing matters. Restatr is called from the callback of one outer plate, and the other outer plate runs a rotation of the same 0.8 s length that started in another pass of the same loop. Issuing a new RunAction on that plate in the same frame could fight with its running action. So I delay the reset by 0.5 s with AddTimer, the same delay the diagram swap already uses. I show m_inputBlocker right away, so no knob or lever click can slip in during the pause or the turns. The blocker is hidden in the callback of the last outer plate's turn. The angles are read from conts inside the timer. At that point they are still the start pose, because input is blocked.

The second plate callback of that same pull still runs. By then the first-win flag exists, so it evaluates sets 4–6 against the freshly reset conts. That behaviour is unchanged; only the visuals follow the reset now. Restatr has no other caller, so nothing else starts the reset animation. Re-entering the scene is unaffected, because Start snaps the plates to the start pose on its own.

Both comments that say the plates keep their rotation become false, so both are rewritten. A check should pin down one thing. After solving stage one, all three handle sprites show steps 4, 2 and 0. The plates end at 180, 90 and 0. Input becomes available again only after the last plate stops.

@@ -344,9 +344,8 @@
 						}
 
 						// All three sets matched: the marks are cleared and the stage recorded,
-						// then Restatr resets knobs and sprites. The first diagram fades out and
-						// the second fades in 0.5 s later. The plates keep their rotation until
-						// the next lever pull.
+						// then Restatr resets knobs, sprites and, after a short pause, the plates.
+						// The first diagram fades out and the second fades in 0.5 s later.
 						if(com_1 && com_2 && com_3)
 						{
 							com_1 = false;
@@ -427,19 +426,40 @@
 	}
 
 	/// <summary>
-	/// Restores the start pose of knob angles and handle sprites and hides the markers; plate
-	/// rotations are left as they are.
+	/// Restores the start pose of knob angles and handle sprites for all three knobs, hides the
+	/// markers and turns the plates back to the start angles through ResetPlates.
 	/// </summary>
 	void Restatr()
 	{
 		ShowHideHendl(90, 1);
 		ShowHideHendl(180, 0);
+		ShowHideHendl(0, 2);
 		conts[1] = 90;
 		conts[0] = 180;
 		conts[2] = 0;
 		m_layerX1.Hide();
 		m_layerX2.Hide();
 		m_layerX3.Hide();
+		ResetPlates();
+	}
+
+	/// <summary>
+	/// Blocks input, waits 0.5 s so the running plate turns can finish, then turns the middle plate
+	/// and afterwards the outer plates to their knob angles over 0.8 s each, and unblocks input
+	/// once the last plate stops.
+	/// </summary>
+	void ResetPlates()
+	{
+		m_inputBlocker.Show();
+		AddTimer(0.5f, (Timer timer) => {
+			AudioSystem.PlaySound("105/mg/LOC_105_semofor_move");
+			m_plashkas[1].RunAction(Sequence.Create(RotateTo.Create(0.8f, conts[1]), CallFunc.Create(() => {
+				m_plashkas[0].RunAction(RotateTo.Create(0.8f, conts[0]));
+				m_plashkas[2].RunAction(Sequence.Create(RotateTo.Create(0.8f, conts[2]), CallFunc.Create(() => {
+					m_inputBlocker.Hide();
+				})));
+			})));
+		});
 	}
 
 	/// <summary>
